The highlighting control can mark only one character range at a time. For the usual use, showing where a search term appears in a label, every occurrence needs marking, and today a caller would have to stack several controls or give up. The control should also take a pattern and highlight every place it occurs in Text. Matching should ignore case by default, and callers should be able to choose the comparison. The existing start and length range must keep working exactly as now, alongside the pattern. Where bands overlap, they should not look darker.

Today OnRender works out a single range. It takes HighlightStart and clamps HighlightLength to the end of Text with Math.Min(HighlightLength, text.Length - HighlightStart). It returns early if the start is negative or the clamped length is zero or less. Otherwise it builds one FormattedText and paints one geometry from BuildHighlightGeometry. Nothing in the class can express a second range, so "mark every match of what the user typed" cannot be done with one control. That is the most natural job for a control like this.

I want the pattern to sit alongside the explicit range, not replace it. HighlightStart and HighlightLength are public dependency properties, and callers probably bind them already, so their meaning and defaults stay untouched. I add two dependency properties. HighlightPattern is a string with a null default, which means no pattern highlighting. HighlightPatternComparison is a StringComparison with a default of CurrentCultureIgnoreCase, because search highlighting almost always ignores case. Both are registered with AffectsRender, like the other highlight properties, since they change only the painting and never the size. Their defaults go into static fields in the same style as highlightStartDefaultValue and highlightLengthDefaultValue.

I thought about a collection property of ranges instead. It is more general, but it would need a new range type or a freezable collection, plus change notification when items change. A plain string pattern covers the real need and binds straight to a search box. A caller that really has arbitrary ranges still has the explicit pair.

OnRender becomes a collector. It gathers a list of (start, length) pairs as KeyValuePair<int, int>, which needs a using for System.Collections.Generic. The explicit range is added under exactly the present condition, now written positively: HighlightStart >= 0 and the clamped length > 0. Pattern matches are then appended by a new private static helper. The early return now fires only when the list is empty. So with no pattern set, a control behaves exactly as it does now: one range or nothing.

The helper returns at once for a null or empty pattern. That guard matters, because IndexOf with an empty string matches at every position, and the search loop would never advance. For a real pattern it calls text.IndexOf(pattern, start, comparison) and resumes from the end of each match, so matches never overlap each other. "aaaa" with pattern "aa" gives two bands, not three. The comparison is culture-aware by default, so a match can in principle end at a different length than pattern.Length. I clamp each length to text.Length - index and skip any length that is zero or less. I stop the loop once the next start would reach or pass text.Length. That also keeps IndexOf from receiving a start index beyond the string, which would throw.

Painting changes from one DrawGeometry per range to a single call. Every band goes into a GeometryGroup. Two bands may overlap when an explicit range lies over a match, since matches never overlap each other. If each band were drawn separately with the default brush at 0.6 opacity, the overlap would come out visibly darker. Drawn as one geometry, the brush is applied in one fill. I set FillRule to Nonzero because GeometryGroup defaults to EvenOdd, and under EvenOdd an area covered by two bands would become a hole. I also skip a null result from BuildHighlightGeometry rather than add it to the group.

The FormattedText construction is unchanged: same culture, FlowDirection, typeface, FontSize, Foreground and PixelsPerDip. The origin stays at (0,0), so the alignment caveat in the header still holds for every band. The header comment lists the highlight properties and says what re-renders the control, so it has to name the two new properties and mention that overlapping bands are filled once. The inline comments around the clamping also need rewording. The example with start 7 on "Hello" is still right, but it now means "skip the explicit range" instead of "draw nothing".

Take Text "Hello hello" with the defaults and HighlightPattern "hello". Today nothing is drawn, since HighlightLength is 0 and the clamped length is 0. With the new code the explicit range is skipped for the same reason. The case-insensitive search finds index 0 and then index 6, so the ranges are (0,5) and (6,5), and both words get a band. With HighlightStart 3 and HighlightLength 10 on that text, the explicit range clamps to Min(10, 11 - 3) = 8, which gives (3,8). Together with the two matches, the bands cover characters 0 to 10 in one fill, with no darker strip over "lo hello". With HighlightPatternComparison set to Ordinal, only index 6 matches.

Other edge cases. An empty Text with a pattern finds nothing and returns early. A null Text is already turned into string.Empty before anything else. A pattern longer than Text simply gives IndexOf -1. A negative HighlightStart no longer ends rendering when a pattern is set; it only drops the explicit range, which is the point. A custom HighlightBrush applies to every band the same way.

Tests should pin down several things. With a null or empty pattern, rendering matches today's single-range output for the examples in the comments. Case-insensitive matching is the default and Ordinal is honoured. Matches do not overlap in a repeated-character string. A pattern at the very end of Text produces its band without an exception. An explicit range overlapping a match produces one filled region. The header and property names should be checked against any theme XAML that binds to this control, though probably nothing there needs to change, since the template only draws the text.

@@ -1,12 +1,15 @@
 /*
- * Control that paints a semi-transparent band under a chosen character range of its Text. Text,
- * HighlightStart, HighlightLength and HighlightBrush are dependency properties, and changing any
- * of them re-renders the control. A change to Text also remeasures and rearranges it. OnRender
+ * Control that paints a semi-transparent band under a chosen character range of its Text and
+ * under every occurrence of HighlightPattern in it. Text, HighlightStart, HighlightLength,
+ * HighlightBrush, HighlightPattern and HighlightPatternComparison are dependency properties, and
+ * changing any of them re-renders the control. A change to Text also remeasures and rearranges
+ * it. Overlapping bands are filled once. OnRender
  * lays out Text with the control's own font, flow direction and DPI to get the band's shape. The
  * band therefore lines up only with text drawn in those same settings from the control's top-left
  * corner.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +20,8 @@
     {
         private static int highlightLengthDefaultValue = 0;
         private static int highlightStartDefaultValue = 0;
+        private static string highlightPatternDefaultValue = null;
+        private static StringComparison highlightPatternComparisonDefaultValue = StringComparison.CurrentCultureIgnoreCase;
         /// <summary>
         /// Clones the system highlight brush before setting Opacity, because the system brush is
         /// frozen and changing it would throw. The one dimmed copy is then the default for every
@@ -43,6 +48,14 @@
           DependencyProperty.Register("HighlightBrush", typeof(Brush), typeof(HighlightableText),
             new FrameworkPropertyMetadata(highlightBrushDefaultValue, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public static readonly DependencyProperty HighlightPatternProperty =
+          DependencyProperty.Register("HighlightPattern", typeof(string), typeof(HighlightableText),
+            new FrameworkPropertyMetadata(highlightPatternDefaultValue, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty HighlightPatternComparisonProperty =
+          DependencyProperty.Register("HighlightPatternComparison", typeof(StringComparison), typeof(HighlightableText),
+            new FrameworkPropertyMetadata(highlightPatternComparisonDefaultValue, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public static readonly DependencyProperty TextDecorationsProperty =
             DependencyProperty.Register("TextDecorations", typeof(TextDecorationCollection), typeof(HighlightableText),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -60,6 +73,10 @@
 
         public Brush HighlightBrush { get { return (Brush)GetValue(HighlightBrushProperty); } set { SetValue(HighlightBrushProperty, value); } }
 
+        public string HighlightPattern { get { return (string)GetValue(HighlightPatternProperty); } set { SetValue(HighlightPatternProperty, value); } }
+
+        public StringComparison HighlightPatternComparison { get { return (StringComparison)GetValue(HighlightPatternComparisonProperty); } set { SetValue(HighlightPatternComparisonProperty, value); } }
+
         public TextDecorationCollection TextDecorations
         {
             get { return (TextDecorationCollection)GetValue(TextDecorationsProperty); }
@@ -68,22 +85,56 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // the range in HighlightBrush, behind the template's text
+            // every range in HighlightBrush, behind the template's text
             string text = Text ?? string.Empty;
-            // Clamps the range to the end of the text. For example, with Text "Hello", start 3 and
-            // length 10, the length is Min(10, 5 - 3) = 2, so "lo" is highlighted.
+            var ranges = new List<KeyValuePair<int, int>>();
+            // Clamps the explicit range to the end of the text. For example, with Text "Hello",
+            // start 3 and length 10, the length is Min(10, 5 - 3) = 2, so "lo" is highlighted.
             int length = Math.Min(HighlightLength, text.Length - HighlightStart);
-            // Draws nothing for a negative start, a zero or negative length, or a start at or past
-            // the end. For example, start 7 on "Hello" gives a length of -2.
-            if (HighlightStart < 0 || length <= 0)
+            // Skips the explicit range for a negative start, a zero or negative length, or a start
+            // at or past the end. For example, start 7 on "Hello" gives a length of -2.
+            if (HighlightStart >= 0 && length > 0)
+                ranges.Add(new KeyValuePair<int, int>(HighlightStart, length));
+            AddPatternRanges(text, HighlightPattern, HighlightPatternComparison, ranges);
+            if (ranges.Count == 0)
                 return;
             // The typeface, size and brush come from the control's own font properties, and
             // PixelsPerDip keeps glyph metrics right on high-DPI displays.
             var formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection,
                 new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-            // Origin (0,0) assumes the text starts at the control's top-left corner. A null pen
-            // fills the band with no outline.
-            drawingContext.DrawGeometry(HighlightBrush, null, formattedText.BuildHighlightGeometry(new Point(0, 0), HighlightStart, length));
+            // One group holds every band and is filled in a single call, so overlapping bands are
+            // not darker. Nonzero instead of the default EvenOdd keeps overlaps from becoming holes.
+            var bands = new GeometryGroup { FillRule = FillRule.Nonzero };
+            foreach (var range in ranges)
+            {
+                // Origin (0,0) assumes the text starts at the control's top-left corner.
+                Geometry band = formattedText.BuildHighlightGeometry(new Point(0, 0), range.Key, range.Value);
+                if (band != null)
+                    bands.Children.Add(band);
+            }
+            // A null pen fills the bands with no outline.
+            drawingContext.DrawGeometry(HighlightBrush, null, bands);
+        }
+
+        /// <summary>
+        /// Adds one range per occurrence of pattern in text, searching on from the end of each
+        /// match so matches never overlap. A null or empty pattern adds nothing.
+        /// </summary>
+        private static void AddPatternRanges(string text, string pattern, StringComparison comparison, List<KeyValuePair<int, int>> ranges)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return;
+            int index = text.IndexOf(pattern, 0, comparison);
+            while (index >= 0)
+            {
+                int length = Math.Min(pattern.Length, text.Length - index);
+                if (length > 0)
+                    ranges.Add(new KeyValuePair<int, int>(index, length));
+                int next = index + pattern.Length;
+                if (next >= text.Length)
+                    break;
+                index = text.IndexOf(pattern, next, comparison);
+            }
         }
 
         /// <summary>
